The app's small key-value store and its push notification handlers break on missing values. Saving a null value, such as an untouched user-name entry, stores null, and the next read of that key throws instead of returning "no value". A token refresh that arrives without a token overwrites the last good push token with an empty one. An opened or actioned notification that carries no data payload makes the handler throw. Missing values should be treated as absent: nothing stored, null read back, nothing handled. The user should never see a crash.

`VeriKaydet` and `VeriGetir` sit on top of `Application.Properties`, which is a dictionary of string to object. `VeriKaydet` assigns through the indexer and then calls `SavePropertiesAsync`. `VeriGetir` checks `ContainsKey` and, when the key is there, returns `Current.Properties[key].ToString()`. Its comment promises that a key never saved gives null. That holds only while every stored value is non-null. Nothing in `VeriKaydet` stops a caller from saving null, and once null is stored, `ContainsKey` is true and `ToString` is called on a null reference.

This is a realistic case. The login page reads the user name with `VeriGetir("KullaniciAdi")` into an entry and later saves the entry's text back with `VeriKaydet("KullaniciAdi", entKullaniciAdi.Text)`. An entry the user never typed into probably has null text. In that case the store holds null under "KullaniciAdi". The next `VeriGetir("KullaniciAdi")` throws a NullReferenceException instead of returning null. Such a null may already be sitting in saved properties on devices, so fixing only the write side is not enough. The read side has to tolerate a stored null as well.

I want one simple rule: a value in the store is either a string or absent. Saving null therefore removes the key, and the save is persisted only when something was actually removed. Reading a key that is missing or holds null returns null. For callers this matches what the comment already promises about unsaved keys. Storing an empty string instead of null would be the other obvious option. I reject it because it would hand the login page "" where it expects null for "never saved", and it would make "cleared" and "set to empty" look the same. Removal keeps the meaning of null intact.

On the read side I switch from `ContainsKey` plus indexer to `TryGetValue`, and I check the out value for null before calling `ToString`. That is one dictionary lookup instead of two, and the null check sits right next to the only dereference. Non-null values of any type still come back through `ToString`, exactly as now. I also let a null key return null instead of throwing. Today `ContainsKey(null)` throws ArgumentNullException. A caller asking for "the value of no key" is better answered with "no value" than with a crash. This is a visible difference, and the comment above the method has to say so.

On the write side a null key makes no sense, and the dictionary already rejects it with ArgumentNullException. I keep that outcome but raise it explicitly with `nameof(key)` at the top of `VeriKaydet`. The check now runs before the null-value branch, which needs the key for `Remove`. The exception type and parameter name are what callers get today. Non-null values still go through the indexer and `SavePropertiesAsync` unchanged, and the existing comment about replacing earlier values stays true.

The token refresh handler has the same weakness from the plugin side. It writes `p.Token` straight into "NotIosRegId" or "NotAndRegId". If the plugin raises a refresh with a null or empty token, the last good token is overwritten. With null the store would even be left in the state that crashes `VeriGetir`. Whatever later sends the token to the server would then get nothing usable. I read the token once with `p?.Token` and return early when `String.IsNullOrWhiteSpace` is true. Valid tokens are stored under the same keys as before, so nothing that reads them by platform key changes, and the comment about the keys stays accurate. The lambda is async void. A bare `return` is fine there and leaves the rest of the handler as it is.

The notification opened handler iterates `p.Data` with a foreach, and the action handler does the same once `p.Identifier` is non-empty. The loop bodies are empty today, but a foreach over a null collection still throws before any body runs. A notification with only a title and body and no data payload may well reach the app with `Data` null, depending on platform and payload. An exception inside a plugin event handler at that point is an app crash for the user. In the opened handler I return early when `p?.Data` is null. In the action handler I extend the existing condition so it also requires `p.Data` to be non-null, using `p?.Identifier` so that a null event argument cannot throw either. When data is present, both handlers still loop over it exactly as before.

Here are two concrete cases. First, call `VeriKaydet("KullaniciAdi", null)` and then `VeriGetir("KullaniciAdi")`. Today the first call stores null and the second throws NullReferenceException from `ToString`. Afterwards, the first call removes the key and saves only if it was present, and the second returns null. If a null is already stored from an earlier run, the read also returns null instead of throwing. Second, on Android with "NotAndRegId" holding a valid token, suppose a refresh arrives with Token "". Today "NotAndRegId" becomes "". Afterwards the handler returns early and "NotAndRegId" keeps the previous token. A refresh with a real token on iOS is stored under "NotIosRegId" just as today.

Edge cases I have considered: a whitespace-only token is treated as missing, since no real token has that form. Saving null under a key that never existed does nothing and skips the save call, so there is no needless write. Keys such as "IpAdres" behave exactly as before whenever the login page saves them with real strings. Callers that store a non-null string see no change at all.

The header comment describes what `OnStart` and the store do, so it has to mention both new rules: a refresh without a token is ignored, and saving null removes the key. The comment inside `VeriGetir` has to list the null key and the stored null alongside the unsaved key. I add short comments at the early returns in the token and opened handlers, and next to the null-value branch in `VeriKaydet`, explaining why those values are dropped.

A test would need an application instance so that `Application.Current` is set. The test project probably already builds one for its environment helpers. The test should pin down four things. Saving a string and then null leaves `VeriGetir` returning null. A null stored directly into `Properties` reads back as null without throwing. `VeriGetir(null)` returns null. `VeriKaydet(null, "x")` throws ArgumentNullException. The push handlers are harder to drive without the plugin, so for those I rely on the guards being plain condition checks.

Nothing else in the program needs to change. The public names and signatures of `VeriKaydet` and `VeriGetir` stay as they are. The stored keys and the format of stored values are unchanged. The only behaviour callers can notice is that null is no longer stored, that a null key on read gives null, and that empty tokens and data-less notifications are ignored instead of being written or crashing.

@@ -2,9 +2,11 @@
  * Sets up the Xamarin.Forms application, whose static properties hold values that every page
  * shares for the whole session, such as the login flag, server addresses, login model, master page
  * and session ID. The constructor opens on a login page. OnStart registers for Firebase push
- * notifications and saves each refreshed token under a key for the platform through VeriKaydet.
+ * notifications and saves each refreshed token under a key for the platform through VeriKaydet,
+ * ignoring a refresh that carries no token, and notifications without a data payload are skipped.
  * VeriKaydet and VeriGetir wrap Application.Properties as a string key-value store that is kept
- * across restarts once saved.
+ * across restarts once saved; saving a null value removes the key, so a stored value is either a
+ * string or absent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,23 @@
                 // iOS and Android tokens are stored under separate keys, so code reading a token
                 // back through VeriGetir must use the key that matches Device.RuntimePlatform. On
                 // any other platform no token is stored.
+                // A refresh can arrive without a usable token. Writing it would overwrite the last
+                // good token with an empty one, so such a refresh leaves the stored value alone.
+                string token = p?.Token;
+                if (String.IsNullOrWhiteSpace(token))
+                {
+                    return;
+                }
+
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    App.VeriKaydet("NotIosRegId", p.Token);
+                    App.VeriKaydet("NotIosRegId", token);
 
 
                 }
                 else if (Device.RuntimePlatform == "Android")
                 {
-                    App.VeriKaydet("NotAndRegId", p.Token);
+                    App.VeriKaydet("NotAndRegId", token);
                 }
 
 
@@ -72,6 +82,12 @@
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
+                // A notification may be opened without any data payload; there is then nothing to
+                // read, and walking a missing Data would throw inside the event handler.
+                if (p?.Data == null)
+                {
+                    return;
+                }
 
                 foreach (System.Collections.Generic.KeyValuePair<string, object> data in p.Data)
                 {
@@ -84,7 +100,8 @@
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationAction += (s, p) =>
             {
 
-                if (!String.IsNullOrEmpty(p.Identifier))
+                // An action without an identifier or without a data payload has nothing to handle.
+                if (!String.IsNullOrEmpty(p?.Identifier) && p.Data != null)
                 {
                     foreach (System.Collections.Generic.KeyValuePair<string, object> data in p.Data)
                     {
@@ -105,6 +122,22 @@
 
         public static void VeriKaydet(string key, string value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // A null value is never stored: reading it back would fail on ToString. Saving null
+            // therefore removes the key, and VeriGetir returns null for it as for any unsaved key.
+            if (value == null)
+            {
+                if (Current.Properties.Remove(key))
+                {
+                    Current.SavePropertiesAsync();
+                }
+                return;
+            }
+
             // Assigning through the indexer replaces any earlier value for the same key, and the
             // save call persists the whole Properties dictionary, not just this entry.
             Current.Properties[key] = value;
@@ -113,11 +146,18 @@
 
         public static string VeriGetir(string key)
         {
-            // A key that was never saved gives null, so callers must check for it. A stored value
-            // is returned through ToString.
-            if (Current.Properties.ContainsKey(key))
+            // A key that was never saved, a null key and a key whose stored value is null (left
+            // by an earlier save) all give null, so callers must check for it. A stored value is
+            // returned through ToString.
+            if (key == null)
             {
-                return Current.Properties[key].ToString();
+                return null;
+            }
+
+            object deger;
+            if (Current.Properties.TryGetValue(key, out deger) && deger != null)
+            {
+                return deger.ToString();
             }
             return null;
         }
